Filing a flight does not report its failures consistently. When a filing from an EFlightLog goes wrong, the caller gets a raw exception, while the same kind of failure for an EDTOFlightLog usually comes back as a failure result with a header and message. Even there, a flight whose departure or destination airport is missing still ends in an exception. Once a log has been accepted, any problem in either UploadToAmexsy overload should come back as a failure result, with the full exception kept in the debug log. Logs that are refused up front must still throw InvalidOperationException.

The two UploadToAmexsy overloads return the same type, AMEXSYUploadFlightResult, but they do not mean the same thing by it. The EDTOFlightLog overload catches whatever its uploader throws and fills in Result, ResultHeader and ResultMessage. The EFlightLog overload calls UploadAMEXSYFlight with no try at all, so any exception goes straight up. A caller holding an EFlightLog therefore needs both a check of the result and a catch of its own, and nothing in the signature tells it so. The unused result variable at the top of that overload suggests that a failure result was once meant to be built there too.

The DTO overload has a smaller version of the same fault. Its debug message reads DepartureAirport.Identifier and DestinationAirport.Identifier before the try begins. The check above it covers only the log and its FlightSpecification, so a specification without one of its airports gets past it and then fails while the log text is being put together. That is an incomplete flight, just the sort of thing a failure result is for, yet it escapes as a NullReferenceException because of where a logging line stands.

The EFlightLog overload has a matching spot. It casts log.Parrent with as and reads ExtendedMagicString from the outcome at once. If the parent is some other type, flightSpec is null and the debug line throws. I do not know whether such parents occur in practice, but the soft cast allows for it, and it belongs under the same rule as every other problem after the acceptance check.

The rule I want is simple: a refused log throws, and everything after that is a result. The InvalidOperationException for a log that fails CanUpload, or for a missing DTO log or specification, stays outside the try in both methods. That case is a caller handing in something it should not have, and callers may well depend on it. Pulling those checks into the try would be tidier to look at, but it would change an outcome that nobody needs changed.

Take an EDTOFlightLog whose FlightSpecification is present but whose DepartureAirport is null. Today the debug line throws NullReferenceException and the caller gets no result object. With the message built inside the try, the same input gives Result equal to CBUploadResult.Failure, ResultHeader equal to "Error filing via AMEXSY", and ResultMessage holding the runtime's null reference text. That text is not friendly, but the flight is still not sent, just as now. I considered making the log text tolerate a missing airport, and decided against it: the incomplete flight would then go on to the uploader, and whether that validates airports properly still has to be checked.

For the other overload, take an accepted EFlightLog for which the uploader throws an exception with the message "Service unavailable". Today that exception reaches the caller. Afterwards the caller receives a Failure result with the same header as the DTO path and ResultMessage equal to "Service unavailable". When the uploader returns normally, its own result is still handed back untouched, whatever it says.

Since both catches need the same three assignments, I put them in one private static helper, CreateFailureResult, rather than copying them. Two copies of the header text would be free to drift apart, and this inconsistency is exactly what I am trying to remove. Catching Exception is broad, but the DTO overload already does so, and a narrower list would need knowledge of what each uploader can throw.

Converting the exception has a cost: the result carries only e.Message, so the type and stack trace would vanish for the EFlightLog path, where they reach the caller today. The helper therefore writes the whole exception through m_logger.Debug, the logger call both methods already make. The DTO path gains that log entry as well, which is useful because its stack trace is currently thrown away. I stay with Debug because it is the call I know works here with a plain string.

The signatures do not move, and the places that build an AMEXSYUploader and pass it to CAmexsyUploadController keep compiling. What does need checking is how that controller treats an EFlightLog filing. It probably reads Result already, since the uploader can return one, but a caller that takes the absence of an exception as success would now miss a failure. Any catch around that call would mostly fall idle. The comments describing which exceptions propagate have to be rewritten too, because they would become false.

A test should pin down both sides of the line. A null EDTOFlightLog, and an EFlightLog that CanUpload refuses, must still throw InvalidOperationException. A DTO log with a specification but no departure airport must return Failure with the fixed header and a message, and it should be repeated with only the destination missing. The uploaders are created inside the methods, so forcing one of them to throw is harder; an accepted log whose parent is not an EFlightSpecification would exercise the new catch without touching the service, if such a parent can be built.

@@ -1,8 +1,8 @@
 /*
  * Routes uploads to service-based uploaders and picks a filing type from settings. The EFlightLog
  * overload checks the parent chain with CanUpload and delegates to PPS8AMEXSYFlightUploader with
- * the given user, letting its exceptions propagate. The EDTOFlightLog overload delegates to
- * AmexsyDTOFlightUploader and turns any exception from it into a Failure result.
+ * the given user. The EDTOFlightLog overload delegates to AmexsyDTOFlightUploader. Both throw for
+ * a log they refuse and turn any exception after that check into a Failure result.
  * GetAmexsyFilingType combines user settings with aircraft flags and the configured FILEAS
  * endpoint key.
  */
@@ -50,22 +50,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Files the log for the given user. Throws InvalidOperationException when CanUpload
+        /// refuses the log; anything that goes wrong after that check is returned as a failure
+        /// result.
+        /// </summary>
         public AMEXSYUploadFlightResult UploadToAmexsy(EFlightLog log, AFTNAddressesCollection addresses, IUser currentUser)
         {
-            AMEXSYUploadFlightResult result = new AMEXSYUploadFlightResult();
-
             if (!this.CanUpload(log, addresses))
                 throw new InvalidOperationException("Can't upload given flightlog");
 
-            // Used here only to produce the debug message.
-            var flightSpec = log.Parrent as EFlightSpecification;
-            m_logger.Debug("Starting AMEXSY upload for flight: " + flightSpec.ExtendedMagicString);
+            try
+            {
+                // Used here only to produce the debug message. A parent of another type fails here
+                // and is reported like any other failed filing.
+                var flightSpec = log.Parrent as EFlightSpecification;
+                m_logger.Debug("Starting AMEXSY upload for flight: " + flightSpec.ExtendedMagicString);
 
-            var uploader = new PPS8AMEXSYFlightUploader() { CurrentUser = currentUser };
+                var uploader = new PPS8AMEXSYFlightUploader() { CurrentUser = currentUser };
 
-            // Exceptions from this uploader are not caught, unlike those in the DTO overload
-            // below.
-            return uploader.UploadAMEXSYFlight(log, addresses);
+                return uploader.UploadAMEXSYFlight(log, addresses);
+            }
+            catch (Exception e)
+            {
+                return CreateFailureResult(e);
+            }
         }
 
         public AMEXSYUploadFlightResult UploadToAmexsy(EDTOFlightLog log, AFTNAddressesCollection addresses)
@@ -79,22 +88,37 @@
                 throw new InvalidOperationException("Can't upload given flightlog");
             }
 
-            // Also outside the try block: the airport identifiers are read before any exception is
-            // converted.
-            m_logger.Debug("Starting AMEXSY upload for flight (DTO): " + log.FlightSpecification.DepartureAirport.Identifier + " - " + log.FlightSpecification.DestinationAirport.Identifier);
             try
             {
+                // Inside the try block, so a flight with a missing airport is not sent and is
+                // reported as a failed filing.
+                m_logger.Debug("Starting AMEXSY upload for flight (DTO): " + log.FlightSpecification.DepartureAirport.Identifier + " - " + log.FlightSpecification.DestinationAirport.Identifier);
+
                 AmexsyDTOFlightUploader amexUploader = new AmexsyDTOFlightUploader();
                 result = amexUploader.UploadAmexsyFlight(log, addresses);
             }
             catch (Exception e)
             {
-                // The failure result carries a fixed header and the exception's message, so
-                // validation errors from AmexsyDTOFlightUploader surface here as text.
-                result.Result = CBUploadResult.Failure;
-                result.ResultHeader = "Error filing via AMEXSY";
-                result.ResultMessage = e.Message;
+                // Validation errors from AmexsyDTOFlightUploader surface here as text.
+                result = CreateFailureResult(e);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an exception from a filing attempt into the failure result the caller receives:
+        /// a fixed header and the exception's message. The type and stack trace are not part of
+        /// the result, so the full exception is written to the log.
+        /// </summary>
+        private static AMEXSYUploadFlightResult CreateFailureResult(Exception e)
+        {
+            m_logger.Debug("Upload failed: " + e);
+
+            AMEXSYUploadFlightResult result = new AMEXSYUploadFlightResult();
+            result.Result = CBUploadResult.Failure;
+            result.ResultHeader = "Error filing via AMEXSY";
+            result.ResultMessage = e.Message;
 
             return result;
         }
